UpdateTableContext in Cam3DNeststkTableManager reads the profile, material, treatment and nesting ids of every Neststk row on each call, whatever the context level is. Material, treatment and nesting ids are only used at the All level, so at lower levels that work is thrown away, and when no source is due the whole scan is wasted. The same collection rule is also written out four times. Please make the method read only the ids that the current level will load, with the rule stated once. The registered loaders, their conditions, their order and the ids they query must stay the same.

UpdateTableContext clears the context and then, if there are rows, walks all of them. For each row it reads PRF_ID, MAT_ID, TRT_ID and NES_ID, converts each with ToInt32(-1), and puts every id above -1 into one of four sets. Only after the loop does it look at the context level to decide which loaders to register. The order is the cause of the problem: the method collects first and asks afterwards whether anybody needs the result.

The level conditions show how much of this is wasted. The profile loader is registered when Context.Level is TableChange or when IsMinimumLevel(TableLoad) holds. The material, treatment and nesting loaders are registered only when IsMinimumLevel(All) holds. When the All condition is false, matIds, trtIds and nesIds are filled and then dropped, and when both conditions are false prfIds is dropped as well.

The second weakness is repetition. The loop has four blocks that follow the same rule, namely to convert with -1 as the fallback, skip -1 and add the id once. They are not even written alike: prfId is declared outside the loop and tested with a combined condition, while the other three ids use nested ifs. Each block also repeats the Neststk_Row cast and a Contains check that HashSet.Add already makes unnecessary. A change to the rule has to be made four times today, and it is easy to miss one.

I want the level check to come first and the collection to sit inside the branch that uses it. The profile branch collects profile ids and registers the profile loader. The All branch collects the other three sets and registers their three loaders. The rule itself moves into one private method, CollectIds, which takes a delegate from Neststk_Row to int and returns a HashSet<int>. The column is then the only thing that varies between the four calls.

The code also suggests keeping a single loop and guarding each block with a flag computed beforehand. That would avoid the wasted reads, but it would keep the four blocks and add conditions inside them. The price of my choice is that the All level makes several passes over Rows instead of one. I accept that, because the present loop already evaluates Rows[i].Row and the cast four times per row, so the number of row accesses and casts does not grow.

Another option is to collect the ids inside the loader lambdas, so that nothing is read until a source is really needed. I reject it because it changes which ids are queried. Today the sets are fixed when UpdateTableContext runs, and a row whose MAT_ID changes afterwards does not affect the pending loader. If the collection moved into the lambda, the loader would see whatever the rows hold at load time. Collecting eagerly in each branch keeps the present snapshot, and the comment about the captured sets needs only a small rewording.

Take three rows with PRF_ID 3, 3 and -1 and MAT_ID 7, 8 and 7, at the TableChange level, and assume that IsMinimumLevel(All) is false there, as the level names suggest. The present lines read twelve column values, build prfIds as {3} and matIds as {7, 8}, and then register only the profile loader for {3}. The new lines read three column values, build {3} and register the same profile loader. The material, treatment and nesting columns are not touched.

With the same rows at the All level, and assuming that All also satisfies the TableLoad minimum, both versions read twelve values. Both register a profile loader for {3} and a material loader for {7, 8}, followed by the treatment and nesting loaders. The registration order remains Profiles, Materials, Treatments, Nestings. Profile_Factory.GetByIds still receives the HashSet<int> itself, and the other three factories still receive a list made with ToList inside the lambda.

Empty sets deserve some thought. If every row has a PRF_ID of -1, the present code still registers a profile loader with an empty set. It is tempting to skip the registration in that case, but a context without a loader for a source probably behaves differently from one whose loader returns nothing, for instance by falling back to single lookups. I therefore leave that behaviour alone. An id of 0 also stays valid, because the test remains id > -1.

The level is now read before the rows are scanned rather than after. That matters only if reading the columns could change the level, which is very unlikely for plain property reads and integer conversions. ClearTable still runs before either, so the level is still evaluated after the context has been cleared. The guard on a null or empty Rows also stays in front of everything, so CollectIds can rely on Rows being present.

The public surface does not change. Cam3DNestBarTableManager creates this manager from its Neststk table, and the constructor and the UpdateTableContext signature are untouched. CollectIds is private. The header comment says that the ids of all four kinds are gathered every time, which becomes false, so it has to say that the level decides. A short summary on UpdateTableContext should state the same contract, since this is the main thing that a reader needs to know about the method.

A test should pin down which loaders are registered at each level and which ids they receive, including duplicates, -1 and 0. It should also check that at a level below All the MAT_ID, TRT_ID and NES_ID columns are not read, and that no column is read when neither condition holds. One more useful case changes a row's id after UpdateTableContext and confirms that the loader still queries the ids collected earlier. Whether the context and the factories can be replaced by test doubles still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Gathers the distinct profile, material, treatment and nesting ids of all Neststk rows. It then
- * registers one deferred loader per source on the shared context, so the related tables load in
+ * Gathers the distinct ids of all Neststk rows for each source (profiles, materials, treatments
+ * and nestings) that the current context level loads; other sources are not read. It
+ * registers one deferred loader per such source on the shared context, so the related tables load in
  * batches instead of row by row. OnLoad runs the base load first and then rebuilds this context.
  */
 using Newtonsoft.Json;
@@ -42,6 +43,10 @@
             UpdateTableContext();
         }
 
+        /// <summary>
+        /// Rebuilds the deferred loaders of the context. The context level decides which sources
+        /// are registered, and only the ids of those sources are read from the rows.
+        /// </summary>
         public override void UpdateTableContext()
         {
             // Clearing first keeps loaders from an earlier call from carrying over.
@@ -49,52 +54,22 @@
 
             if (Rows != null && Rows.Count > 0)
             {
-                // The sets drop duplicate ids, so each id is queried once.
-                var prfIds = new HashSet<int>();
-                var matIds = new HashSet<int>();
-                var trtIds = new HashSet<int>();
-                var nesIds = new HashSet<int>();
-                int prfId;
+                // The lambdas capture the sets, which are not changed once collected, so each
+                // loader queries exactly the ids that the rows hold now.
+                if (Context.Level == Cam3DUpdateLevel.TableChange || Context.IsMinimumLevel(Cam3DUpdateLevel.TableLoad))
+                {
+                    var prfIds = CollectIds(row => row.PRF_ID.ToInt32(-1));
 
-                for (int i = 0; i < Rows.Count; i++)
-                {
-                    // Ids of -1 are skipped; for example, rows with PRF_ID 3, 3 and -1 give the
-                    // set {3}.
-                    prfId = ((Neststk_Row)Rows[i].Row).PRF_ID.ToInt32(-1);
-                    if (prfId > -1 && !prfIds.Contains(prfId))
-                        prfIds.Add(prfId);
-
-                    var matId = ((Neststk_Row)Rows[i].Row).MAT_ID.ToInt32(-1);
-
-                    if (matId > -1)
-                    {
-                        if (!matIds.Contains(matId))
-                            matIds.Add(matId);
-                    }
-
-                    var trtId = ((Neststk_Row)Rows[i].Row).TRT_ID.ToInt32(-1);
-                    if (trtId > -1)
-                    {
-                        if (!trtIds.Contains(trtId))
-                            trtIds.Add(trtId);
-                    }
-
-                    var nestId = ((Neststk_Row)Rows[i].Row).NES_ID.ToInt32(-1);
-                    if (nestId > -1)
-                    {
-                        if (!nesIds.Contains(nestId))
-                            nesIds.Add(nestId);
-                    }
+                    Context.AddLoadingTable(Cam3DUpdateContextSource.Profiles, () => Profile_Factory.GetByIds(prfIds));
                 }
-
-                // The lambdas capture the sets, which are not changed after this loop, so each
-                // loader queries exactly the ids collected here.
-                if (Context.Level == Cam3DUpdateLevel.TableChange || Context.IsMinimumLevel(Cam3DUpdateLevel.TableLoad))
-                    Context.AddLoadingTable(Cam3DUpdateContextSource.Profiles, () => Profile_Factory.GetByIds(prfIds));
 
                 // Materials, treatments and nestings are loaded only at the All level.
                 if (Context.IsMinimumLevel(Cam3DUpdateLevel.All))
                 {
+                    var matIds = CollectIds(row => row.MAT_ID.ToInt32(-1));
+                    var trtIds = CollectIds(row => row.TRT_ID.ToInt32(-1));
+                    var nesIds = CollectIds(row => row.NES_ID.ToInt32(-1));
+
                     Context.AddLoadingTable(Cam3DUpdateContextSource.Materials, () => Material_Factory.GetByIds(matIds.ToList()));
                     Context.AddLoadingTable(Cam3DUpdateContextSource.Treatments, () => Treatment_Factory.GetByIds(trtIds.ToList()));
                     Context.AddLoadingTable(Cam3DUpdateContextSource.Nestings, () => Nesting_Factory.GetByIds(nesIds.ToList()));
@@ -103,5 +78,29 @@
         }
 
         #endregion [Event Handlers]
+
+        #region [Private Methods]
+
+        /// <summary>
+        /// Returns the distinct ids that getId reads from the rows. Rows must not be null.
+        /// </summary>
+        private HashSet<int> CollectIds(Func<Neststk_Row, int> getId)
+        {
+            // The set drops duplicate ids, so each id is queried once.
+            var ids = new HashSet<int>();
+
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                // Ids of -1 are skipped; for example, rows with PRF_ID 3, 3 and -1 give the
+                // set {3}.
+                var id = getId((Neststk_Row)Rows[i].Row);
+                if (id > -1)
+                    ids.Add(id);
+            }
+
+            return ids;
+        }
+
+        #endregion [Private Methods]
     }
 }
